The welfare hall can only learn that an activity has something to claim, never how much or where. A player sees a red dot but has to open every carnival day, login day and recharge tier to find the reward behind it.

For each activity in the table, the hall should be able to get the number of rewards claimable now. For the carnival, the seven-day login gift and total recharge, it should also get which rewards or days they are. Before the carnival list arrives, a login reminder counts as one. Unknown activities count zero. The existing red dots must light exactly as they do today.

The class comment on ActivityData says what it offers: it reports whether any activity has a reward to claim. The checks underneath have the same shape. The carnival, the seven-day gift and the recharge each walk their days or table rows, and the moment they meet something claimable they return true. Which day or row it was is known at that point and then thrown away.

That makes the red dot honest but not very helpful. A hall that wants to put a number on an activity's toggle, or mark the carnival day that holds the reward, would have to repeat the rule itself: progress against ConditionValue, the claimed ids, the days reached so far. Rules copied into widgets drift apart, and then the dot and the number disagree.

So I want the data classes to answer the fuller question and let the yes/no answer follow from it. Once the list of claimable things exists, the dot is simply whether that list is empty. The opposite arrangement, a counting method beside an untouched boolean loop, is a smaller step but leaves two versions of each condition in the same class. I prefer one condition per activity.

For the seven-day gift this is direct. The present loop starts at day 1, stops after day 7 or today, whichever comes first, and returns true on the first day for which JudgeIsReward is false. GetClaimableDays keeps that walk and that test but collects the days. With today being day 3 and only day 1 claimed, the present code returns true at day 2 and stops. The new code yields days 2 and 3, so JudeCanPromote is still true and the count is 2.

The carnival has one more dimension, since each day holds several rewards. Its ids are therefore asked for per day, which is what a row of day tabs needs. GetClaimableRewardIds applies the same comparison as now, CurrentValue at least ConditionValue and the id absent from haveRewardList. It returns an empty list for a day below 1 or one not reached yet, so a widget can ask about all seven tabs without knowing the calendar.

The awkward case is the time before the carnival list has arrived. Today JudeCanPromote returns originalCondition then, because that flag from the login reminders stands in for the real data. A reminder says there is something but not how many, so GetClaimableCount gives 1 when the flag is set and 0 when it is not. With the flag set the dot is true today, and it stays true because 1 is greater than 0. The per-day ids stay empty in that state, since naming a reward would be a guess. A caller that finds a count of 1 with no ids on any day is looking at exactly this situation, and the comments on both methods say so.

Both day-based classes compute today from GetTimeSpanFromSeverBeginDateToToday and then bound the loop by 7 as well. The per-day carnival method needs that same bound a third time, so I put it in one static method on ActivityData, GetReachedDays. It returns the day number when that is below 7 and otherwise 7. On day 10 it gives 7, matching the present loop that ends after day 7. If the clock gives zero or a negative day, the value passes through and the loops do not run, which is also what happens now.

Recharge has two totals, and the present CanPromote takes both the type and the matching amount. A public method with that signature would let a caller pair the weekly type with the daily amount. GetClaimableRewardIds therefore takes only the type and picks DayPayNum for 1 and WeekPayNum otherwise. The two existing judges pass 1 and 2, the same types as before. Suppose the daily table asks for 30 under id 11 and 60 under id 12, the player has paid 60 and id 11 is claimed. The present code returns true on the second row. The new code returns a list holding 12, and JudgeDayCanPromote is still true.

On top of these sits a single entry that takes the activity id, because the hall works from table rows and the class comment already documents the ids 1001 to 1005. The carnival, login gift and recharge give real counts, with the daily and weekly recharge lists added together. Sign-in can be done once a day and the VIP gift is offered one level at a time, so each counts as 1 when its own judge says yes. I do not try to work out how many VIP levels a player could claim in a row, because the server names the next one after each claim. An id outside the five gives 0, so a new table row shows no number until somebody teaches the method about it.

I considered having the hall's overall answer sum these counts, but it gains nothing: it only needs a yes, and the individual judges it calls return the same values as before. The signatures of JudeCanPromote, JudgeDayCanPromote and JudgeWeekCanPromote do not move either, which matters because the activity toggles call them directly.

There is a small cost. The old carnival loop stopped at the first hit, while counting visits every day reached, so a dot that used to be settled on day 1 now loads up to seven days of rows. That is the same work the old loop already did for a player with nothing to claim, so the worst case is unchanged. If the carnival loader turns out to parse its table on every call, that is probably worth solving in the loader, where every caller would benefit.

The lists I hand out are freshly built on each call. A widget can sort or trim its copy without touching haveRewardList, rewardDayList or PayAward, and the answer is always current. After a claim reply records an id or a day, the next call leaves it out with no further bookkeeping. Should the same id be recorded twice, the Contains test gives the same result, so the count cannot be pushed off by a repeated reply.

Tests should fix the agreement between number and dot first: for each of the three activities, the judge is true exactly when the count is above zero. Then come the edges. Carnival before the list arrives should be checked with the reminder on and off, day 0 and a day not yet reached should give no ids, and day 8 of the server should still stop at day 7. For recharge, an amount exactly equal to TotalValue must count as claimable, and daily and weekly results must not leak into each other.

A last case is worth a test because it is the point of the work: claim one of two available login days and see the count go from 2 to 1 while the dot stays lit, then claim the other and see both go out. The present boolean cannot tell the first two states apart. What remains afterwards is for the widgets to draw the number, and that can follow separately since nothing they call today changes its answer.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Welfare hall activities (ids in the Welfare_Activity table: 1001 carnival, 1002 seven-day
     /// login gift, 1003 sign-in, 1004 VIP gift, 1005 total recharge); reports to the promote system
-    /// whether any of them has a reward to claim.
+    /// whether any of them has a reward to claim, and tells the hall how many each of them has.
     /// </summary>
     public class ActivityData : IUiSystemPromoteObserver
     {
@@ -31,6 +31,29 @@
         }
 
         /// <summary>
+        /// How many rewards of an activity (id in the Welfare_Activity table) can be claimed now;
+        /// 0 for an unknown id. Sign-in and the VIP gift offer one reward at a time.
+        /// </summary>
+        public int GetClaimableCount(int activityId)
+        {
+            switch (activityId)
+            {
+                case 1001:
+                    return WelfareCarnivalData.GetClaimableCount();
+                case 1002:
+                    return WelfareSevenDayGiftData.GetClaimableDays().Count;
+                case 1003:
+                    return WelfareSignData.JudeCanPromote() ? 1 : 0;
+                case 1004:
+                    return WelfareVipGiftData.JudgeCanGetVipGift() ? 1 : 0;
+                case 1005:
+                    return WelfareRechargeData.GetClaimableRewardIds(1).Count + WelfareRechargeData.GetClaimableRewardIds(2).Count;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// The carnival list is the only activity data not pushed with the system state. Until it
         /// has arrived it is requested here and the caller is told of the reply; returns true then.
         /// </summary>
@@ -47,6 +70,15 @@
         }
 
         /// <summary>
+        /// The days of a seven-day activity reached since the server began, at most 7.
+        /// </summary>
+        public static int GetReachedDays()
+        {
+            int today = ClientDateBase.Instance().ClientTimeData.GetTimeSpanFromSeverBeginDateToToday().Days + 1;
+            return today < 7 ? today : 7;
+        }
+
+        /// <summary>
         /// The activities of the table that the player's level has opened, in table order.
         /// </summary>
         public List<Welfare_ActivityInfo> filterwelfareHallActivityList()
@@ -99,28 +131,49 @@
         }
 
         /// <summary>
-        /// A reward of a day already reached whose progress meets its condition and that is not
-        /// claimed yet.
-        /// </summary>
+        /// The reward ids of one day whose progress meets its condition and that are not claimed
+        /// yet; none for a day not reached or before the list has arrived.
+        /// </summary>
+        public List<int> GetClaimableRewardIds(int day)
+        {
+            List<int> claimable = new List<int>();
+            if (!isInit || day < 1 || day > ActivityData.GetReachedDays())
+            {
+                return claimable;
+            }
+            List<C_Welfare_CarnivalInfo> list = SingletonGeneric<ResMan>.Instance.LoadCSV_Activity_CarnivalInfo(day);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].CurrentValue >= list[i].ConditionValue && !haveRewardList.Contains(list[i].Id))
+                {
+                    claimable.Add(list[i].Id);
+                }
+            }
+            return claimable;
+        }
+
+        /// <summary>
+        /// The claimable rewards of all days reached. Until the list arrives the login reminder
+        /// only tells that there is something, which counts as one.
+        /// </summary>
+        public int GetClaimableCount()
+        {
+            if (!isInit)
+            {
+                return originalCondition ? 1 : 0;
+            }
+            int count = 0;
+            int reachedDays = ActivityData.GetReachedDays();
+            for (int day = 1; day <= reachedDays; day++)
+            {
+                count += GetClaimableRewardIds(day).Count;
+            }
+            return count;
+        }
+
         public bool JudeCanPromote()
         {
-            if (!isInit)
-            {
-                return originalCondition;
-            }
-            int today = ClientDateBase.Instance().ClientTimeData.GetTimeSpanFromSeverBeginDateToToday().Days + 1;
-            for (int day = 1; day <= 7 && day <= today; day++)
-            {
-                List<C_Welfare_CarnivalInfo> list = SingletonGeneric<ResMan>.Instance.LoadCSV_Activity_CarnivalInfo(day);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].CurrentValue >= list[i].ConditionValue && !haveRewardList.Contains(list[i].Id))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return GetClaimableCount() > 0;
         }
     }
 
@@ -147,19 +200,25 @@
         }
 
         /// <summary>
-        /// A day up to today (at most day 7) whose gift is not claimed yet.
-        /// </summary>
-        public bool JudeCanPromote()
-        {
-            int today = ClientDateBase.Instance().ClientTimeData.GetTimeSpanFromSeverBeginDateToToday().Days + 1;
-            for (int day = 1; day <= 7 && day <= today; day++)
+        /// The days up to today (at most day 7) whose gift is not claimed yet, earliest first.
+        /// </summary>
+        public List<int> GetClaimableDays()
+        {
+            List<int> claimable = new List<int>();
+            int reachedDays = ActivityData.GetReachedDays();
+            for (int day = 1; day <= reachedDays; day++)
             {
                 if (!JudgeIsReward(day))
                 {
-                    return true;
+                    claimable.Add(day);
                 }
             }
-            return false;
+            return claimable;
+        }
+
+        public bool JudeCanPromote()
+        {
+            return GetClaimableDays().Count > 0;
         }
     }
 
@@ -275,26 +334,31 @@
 
         public bool JudgeDayCanPromote()
         {
-            return CanPromote(1, DayPayNum);
+            return GetClaimableRewardIds(1).Count > 0;
         }
 
         public bool JudgeWeekCanPromote()
         {
-            return CanPromote(2, WeekPayNum);
-        }
-
-        //totalType 1 每日, 2 每周
-        private bool CanPromote(int totalType, int payNum)
-        {
+            return GetClaimableRewardIds(2).Count > 0;
+        }
+
+        /// <summary>
+        /// The reward ids whose total has been paid and that are not claimed yet.
+        /// totalType 1 每日, 2 每周
+        /// </summary>
+        public List<int> GetClaimableRewardIds(int totalType)
+        {
+            List<int> claimable = new List<int>();
+            int payNum = totalType == 1 ? DayPayNum : WeekPayNum;
             List<C_Welfare_ReChargeInfo> list = SingletonGeneric<ResMan>.Instance.LoadCSV_Activity_TotalChargeInfo(totalType);
             for (int i = 0; i < list.Count; i++)
             {
                 if (payNum >= list[i].TotalValue && !ComparePayReward(list[i].Id))
                 {
-                    return true;
+                    claimable.Add(list[i].Id);
                 }
             }
-            return false;
+            return claimable;
         }
     }
 }
